Owls in the rotation puzzle only ever turn one way. A player who presses once too often has to take the owl through three more quarter turns, waiting out the cooldown between them, to get back to the position just left. Let a designer allow, owl by owl, a second button that turns the owl a quarter turn back, with its position count following. The hover prompt should tell the player about it where it is allowed, and a mistyped button name must not break the owl. Owls without the option must behave exactly as today.

An owl currently listens to a single button. Once canPressE is true, Update asks for Fire1 and nothing else, turns the owl by a fixed 0.25 of a full turn about y, and adds one to currentCount. If the count passes 4 it goes back to 1. There is no path on which the count goes down or the owl turns the other way.

That makes overshooting expensive. Take an owl whose correctPosition is 3 and whose currentCount has just gone from 3 to 4. With the present lines the player has to go 4 to 1, 1 to 2 and 2 to 3, which is three presses and 270 degrees of turning to undo a mistake of 90 degrees. The cooldown of about 0.65 s stands between those presses, so the mistake costs time as well as clicks. With a turn back allowed, one press takes 4 to 3 and the owl swings 90 degrees the other way.

I want this to be a choice for each owl rather than a change to every puzzle. Some designers probably rely on the one-way turn as part of the difficulty, and scenes already set up should play as they do now. So canTurnBack is a plain public bool that starts out false, in the same Inspector style as the fields beside it. While it is false, only Fire1 is ever read for turning, and the prompt is just GUIName.

The button itself is a field too, turnBackButton, with Fire2 as its starting value. Fire2 is one of the stock Input Manager axes and covers the right mouse button, which pairs naturally with a left click on Fire1. Hard-coding it would be simpler, but the project may already use that button for something else, and that still has to be checked before anyone switches the option on. A field lets the designer pick another name without touching code.

For the logic I prefer a signed step to a second copy of the turning block. PressedStep returns 1 for Fire1, -1 for an allowed turn back and 0 for neither, and Update goes on only when the step is not 0. Everything after that point then applies to both directions: the check that the pointer is not over the UI, the sound and the comparison with correctPosition. A duplicated branch for the second button would have to repeat all of it, and the two copies could drift apart.

The same step drives both the owl and its count, which matters most here. The tween receives 0.25f times the step, so 0.25 or -0.25 of a full turn, and the count moves by the same sign. The product of a float and an int is still a float, so iTween receives the same type in its hash as before, and for Fire1 it receives the same value. I keep RotateBy because a negative amount is all a reverse turn needs.

The wrap now needs two ends, so I move it into StepCount. Going forward, 4 plus 1 gives 5, which becomes 1, exactly as the present check does. Going back, 1 minus 1 gives 0, which becomes 4. An owl resting at 1 with correctPosition 4 is therefore one turn back from its mark, where today it is three turns forward. Four turns in either direction bring the count round to where it began, and so does one turn forward followed by one turn back.

I considered modular arithmetic for the wrap, but two comparisons suit the style around them and sidestep C#'s negative remainders. They also keep the forward result the same for any value that somehow lies above 4: it still lands on 1 at the next press.

If both buttons go down in the same frame, Fire1 wins, because PressedStep asks for it first and returns at once. One frame therefore never starts two tweens. The same order settles the odd case of turnBackButton being set to Fire1: the owl simply turns forward, as it does now, and never back. That is a harmless outcome, so I do not add a special warning for it.

A mistyped name is not harmless. Input.GetButtonDown throws when the Input Manager does not know the name, and inside Update that would happen on every frame in which the owl is hovered and Fire1 is not pressed. CheckTurnBackButton, called from Start, tries the name once. If that fails, it prints a message and sets canTurnBack to false, so the owl carries on as a one-way owl. It returns straight away when the option is off, so an owl that does not use the feature never has its button name tested. Switching the option on from another script after Start would miss the check, which I accept for a setting meant for the Inspector.

Players also need to learn that the second button exists. OnMouseOver writes GUIName into the prompt when the player is closer than 2.1 units. PromptText keeps that text unless turning back is allowed and turnBackHint has something in it, in which case the hint follows in brackets. An owl named Owl with the default hint reads "Owl (Right click turns it back)". Because Start has already cleared canTurnBack for a bad button name, the prompt never advertises a button that does nothing. A designer who picks a button other than Fire2 should reword the hint, and one who wants no hint can clear it.

The rest of the puzzle should not notice where a turn came from. The controller counts the puzzle as solved when all eight owls have isReady set, and a turn back onto the correct position goes through the same comparison as a turn forward, so it counts equally. No public field changes its name or type; the three new ones only add to what the Inspector shows.

I leave the cooldown alone. The step is only a direction, so a turn back is held off by a turn under way just as a forward press is. One limit carries over: the pause is about 0.65 s whatever rotateTime says, so an owl given a longer turn can be pressed again before it has come to rest. That applies equally to forward presses today and is a question of timing rather than direction, so it deserves its own treatment.

A test should pin down three things. With canTurnBack off, Fire2 leaves currentCount and the prompt untouched, and Fire1 still goes 4 to 1. With it on, Fire2 takes 4 to 3 and 1 to 4, turns the owl by minus 90 degrees, and makes it ready when the count lands on correctPosition. With an unknown button name, Start leaves canTurnBack false, and hovering and pressing Fire1 work without an exception.

@@ -5,6 +5,10 @@
  * completion; any other position marks it not ready. A short cooldown in FixedUpdate, driven by
  * hasStarted and rotateCount, blocks presses while a turn is under way. Hovering within 2.1 units
  * shows GUIName and sets canPressE, which Update needs.
+ *
+ * With canTurnBack set, turnBackButton turns the owl a quarter turn the other way and steps
+ * currentCount down, wrapping from 1 to 4. It is bound by the same distance, cooldown and readiness
+ * rules as Fire1, and the hover prompt then carries turnBackHint as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +40,19 @@
     public PickupSounds ps;
     public bool canPressE;
     public string GUIName = "";
+    /// <summary>
+    /// Lets the player turn this owl back with turnBackButton. Off by default, so an owl answers
+    /// only to Fire1 unless this is set in the Inspector.
+    /// </summary>
+    public bool canTurnBack;
+    /// <summary>
+    /// Input Manager name of the button for a turn back; Start checks that it exists.
+    /// </summary>
+    public string turnBackButton = "Fire2";
+    /// <summary>
+    /// Shown in brackets after GUIName while the owl can be turned back; clear it for no hint.
+    /// </summary>
+    public string turnBackHint = "Right click turns it back";
 
     // Use this for initialization
     void Start()
@@ -56,6 +73,7 @@
 
         player = GameObject.FindGameObjectWithTag("Player");
         source = gameObject.GetComponent<AudioSource>();
+        CheckTurnBackButton();
         // This is only a warning; an out-of-range value can never match currentCount, which stays
         // within 1 to 4.
         if (correctPosition < 1 || correctPosition > 4)
@@ -64,11 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// Input.GetButtonDown throws for a name the Input Manager does not know. A mistyped button is
+    /// caught once here and turning back is switched off, so the owl still works with Fire1.
+    /// </summary>
+    void CheckTurnBackButton()
+    {
+        if (!canTurnBack)
+        {
+            return;
+        }
+
+        try
+        {
+            Input.GetButtonDown(turnBackButton);
+        }
+        catch
+        {
+            print("owl turn back button not found in the Input Manager");
+            canTurnBack = false;
+        }
+    }
+
     void Update()
     {
         if (canPressE)
         {
-            if (Input.GetButtonDown("Fire1"))
+            int step = PressedStep();
+            if (step != 0)
             {
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
@@ -84,15 +125,9 @@
                                 source.Play();
                             }
                             // iTween's RotateBy amounts are fractions of a full turn, so 0.25 on y
-                            // is 90 degrees.
-                            iTween.RotateBy(gameObject, iTween.Hash("y", 0.25f, "time", rotateTime, "easetype", "linear", "looptype", iTween.LoopType.none));
-                            currentCount++;
-                            // For example, a press at 4 gives 5, which wraps to 1, so four presses
-                            // bring the owl back to where it started.
-                            if (currentCount > 4)
-                            {
-                                currentCount = 1;
-                            }
+                            // is 90 degrees; a step of -1 makes it 90 degrees the other way.
+                            iTween.RotateBy(gameObject, iTween.Hash("y", 0.25f * step, "time", rotateTime, "easetype", "linear", "looptype", iTween.LoopType.none));
+                            currentCount = StepCount(currentCount, step);
 
                             if (currentCount == correctPosition)
                             {
@@ -114,6 +149,45 @@
     }
 
     /// <summary>
+    /// Reads the buttons for this frame: 1 for Fire1, -1 for a turn back where this owl allows it,
+    /// 0 for neither. Fire1 wins if both go down together.
+    /// </summary>
+    int PressedStep()
+    {
+        if (Input.GetButtonDown("Fire1"))
+        {
+            return 1;
+        }
+
+        if (canTurnBack && Input.GetButtonDown(turnBackButton))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a count one step and wraps it at both ends: 4 forward gives 1, and 1 back gives 4, so
+    /// four turns in either direction bring the owl back to where it started.
+    /// </summary>
+    int StepCount(int count, int step)
+    {
+        int next = count + step;
+        if (next > 4)
+        {
+            return 1;
+        }
+
+        if (next < 1)
+        {
+            return 4;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// The first fixed step after a press sets isRotating. It stays true until about 0.65 s of
     /// fixed steps have passed, and then all three values reset.
     /// </summary>
@@ -135,13 +209,23 @@
         }
     }
 
+    string PromptText()
+    {
+        if (canTurnBack && !string.IsNullOrEmpty(turnBackHint))
+        {
+            return GUIName + " (" + turnBackHint + ")";
+        }
+
+        return GUIName;
+    }
+
     void OnMouseOver()
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
             if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
             {
-                pc.itemText.text = GUIName;
+                pc.itemText.text = PromptText();
                 pc.showItem = true;
                 canPressE = true;
             }
